The replay result screen totals the battle log through a long run of near-identical branches, one per log TYPE string, with the sign and target total copied into each. It is hard to see which log types count and in which direction. Adding a new bonus type means copying another block and hoping the sign is right. Every entry is also compared against every string even after it has matched. The mapping from log type to total and sign should be stated once, in a form that is easy to read and extend. The totals on screen must stay exactly as they are.

Today `_loadReplayData` walks the league battle log. It finds or creates a `BattleSummary` for each `USER_SEQ` and sets the `ATTACK` flag when the TYPE is "ATT_VICTORY" or "ATT_DEFEAT". After that it runs fifteen separate `if(info.TYPE.Equals(...))` blocks. Each block adds or subtracts `info.VALUE` from one of `GOLD`, `HONOR`, `TICKET`, `GEM` or `BADGE`. Each block is four lines and differs from its neighbours only in the string, the field and whether it uses `+=` or `-=`.

That layout is the weakness. The knowledge this method holds is a table: which log type feeds which total, and with which sign. It is spread over about seventy lines of control flow instead. To check that "TICKET_CONTINUE+" adds to tickets rather than honor, you have to read the body of that block. To add a new type, you copy a block and edit three things in it, and a slip in the operator or the field goes unnoticed. The blocks are independent `if`s, not an `else if` chain, so an entry that matched "GOLD+" is still compared against the other fourteen strings. That cost is small, but it shows the code is not written as what it is.

I want the mapping written down once as data, next to the other fields of the controller. The loop should then only look up the rule for the entry's TYPE and apply it. Each rule holds the TYPE string, the summary field it changes and a sign of 1 or -1. The summary gets one small method that applies a signed amount to a named field. The field names stay as they are in `BattleSummary`, because `setAttackValue` and `setDefenceValue` read `GOLD` and `BADGE` directly.

A dictionary keyed by TYPE is another way, and I decided against it. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, where the present code throws a `NullReferenceException` from `info.TYPE.Equals`. The attack check already dereferences `TYPE` first, so the null case is settled before the lookup either way. Still, a small array scanned with the same `info.TYPE.Equals(rule.TYPE)` call keeps the comparison exactly the same: ordinal, case-sensitive, on the same receiver. There are only fifteen rules, so a linear scan that stops at the first match is no slower than today and usually faster. It also keeps the rules in a fixed, readable order, grouped by resource as they are now.

A switch on the TYPE string was the other candidate. It would remove the repeated comparisons, but it would still spread the sign and the field over fifteen case bodies. That is the part I want in one line per type. With a table, each row reads as a sentence: "GOLD-" changes GOLD with sign -1.

I leave the attack flag alone. `ATTACK` is not a running total. It is set to 1 when either attack type appears, and putting it in the same table would need a second kind of rule that assigns instead of adding. The two attack strings stay in their own `if` just above the new lookup. An entry of type "ATT_VICTORY" sets the flag and then matches no rule, which is what happens today, because none of the fifteen blocks mention it.

The totals must not move. In the present code the fifteen strings are all distinct, so at most one block fires per entry. The new loop breaks after the first matching rule, so exactly one rule fires in the same cases and none fires for any other type. For a negative rule I apply `rule.SIGN * info.VALUE` through `+=`. In C#'s default unchecked arithmetic that yields the same int as `-= info.VALUE`, even at the edge of the range: multiplying `int.MinValue` by -1 wraps back to itself, and adding it wraps to the same result that subtracting it does. `VALUE` must already be an int or narrower, since `data.GOLD += info.VALUE` compiles on an int field, so the product is an int as well.

Here is one example. Take a log for user 7 with "GOLD+" 100, "GOLD_BONUS+" 20, "GOLD-" 30 and "BADGE+" 5. Today the GOLD+ block adds 100, the GOLD_BONUS+ block adds 20, and the GOLD- block subtracts 30, giving `GOLD` 90 and `BADGE` 5. With the table, "GOLD+" matches the first row and adds 1 × 100. "GOLD_BONUS+" matches the second and adds 20. "GOLD-" matches the fourth and adds -1 × 30. "BADGE+" matches its row and adds 5. The result is again 90 and 5, and `setValue` shows "+90" and "+5" as before.

A second example covers types that no rule knows. Take an entry "EXP+" 40 and an entry "GOLD_CONTINUE-" 10. Neither string appears in today's blocks, so both change nothing. Neither appears in the table either, so the scan runs off the end without applying anything, and all totals stay at zero for that user. The user still gets a summary, because the lookup runs after the find-or-create step, and that step is unchanged.

The new types live at file level beside `BattleSummary`: the rule class and an enum naming the five fields. Like `BattleSummary`, they are not public, so nothing outside this assembly picks them up. `BattleSummary` itself keeps its public fields unchanged. The apply method switches on the enum and adds the amount to the matching field. I give the two new types names that start with "Battle", so they are unlikely to collide with other global types in the project, which has no namespaces here.

The table is a `static readonly` array on the controller. It is built once per domain load and never changes, so the controller's instances share no mutable state.

The doc comment on `_loadReplayData` needs one more sentence. It should say that the per-type sums come from the rule table, so a reader who starts at the method is pointed to the table. The rest of that comment still holds: the attack flag rule, and that GEM, TICKET and HONOR are summed but not displayed. The comment on the defence loop and the one on `op_user_seq` are untouched and stay true.

Outside the aggregation nothing changes. `setAttackValue`, `setDefenceValue`, `visitFriendLobby` and `ok` keep their behaviour. The battle tests drive `ResultReplayController.ok` and wait frames, and that path never goes through the aggregation in a way whose results change.

A test should pin the table against the old behaviour. Feed one list holding every one of the fifteen types with distinct values for a single user. Then check that `GOLD` equals the three positive gold values minus the negative one, and do the same for `HONOR` and `TICKET`. `GEM` should equal the one continue value, and `BADGE` should be plus minus minus. A second case should hold only "ATT_DEFEAT" and an unknown type. It should check that `ATTACK` is 1 and every total is zero. A third should check that entries for two different `USER_SEQ` values stay in separate summaries.

@@ -14,6 +14,32 @@
 	public UILabel DefenceBadge;
 
 	long op_user_seq;
+
+	/// <summary>
+	/// Log TYPE values that change a summary, with the field they change and the sign applied to
+	/// VALUE. A TYPE that is not listed changes no field.
+	/// </summary>
+	static readonly BattleLogRule[] logRules = new BattleLogRule[] {
+		new BattleLogRule("GOLD+",            BattleSummaryField.GOLD,    1),
+		new BattleLogRule("GOLD_BONUS+",      BattleSummaryField.GOLD,    1),
+		new BattleLogRule("GOLD_CONTINUE+",   BattleSummaryField.GOLD,    1),
+		new BattleLogRule("GOLD-",            BattleSummaryField.GOLD,   -1),
+
+		new BattleLogRule("HONOR+",           BattleSummaryField.HONOR,   1),
+		new BattleLogRule("HONOR_BONUS+",     BattleSummaryField.HONOR,   1),
+		new BattleLogRule("HONOR_CONTINUE+",  BattleSummaryField.HONOR,   1),
+		new BattleLogRule("HONOR-",           BattleSummaryField.HONOR,  -1),
+
+		new BattleLogRule("TICKET+",          BattleSummaryField.TICKET,  1),
+		new BattleLogRule("TICKET_BONUS+",    BattleSummaryField.TICKET,  1),
+		new BattleLogRule("TICKET_CONTINUE+", BattleSummaryField.TICKET,  1),
+		new BattleLogRule("TICKET-",          BattleSummaryField.TICKET, -1),
+
+		new BattleLogRule("GEM_CONTINUE+",    BattleSummaryField.GEM,     1),
+
+		new BattleLogRule("BADGE+",           BattleSummaryField.BADGE,   1),
+		new BattleLogRule("BADGE-",           BattleSummaryField.BADGE,  -1),
+	};
 
 	void OnEnable() {
 	}
@@ -33,7 +59,7 @@
 	/// <summary>
 	/// Log entries are merged into one summary per USER_SEQ. A user is marked as attacker if any of
 	/// their entries is an attack victory or defeat. GEM, TICKET and HONOR are summed but not
-	/// displayed here.
+	/// displayed here. Which TYPE feeds which total, and with which sign, comes from logRules.
 	/// </summary>
 	void _loadReplayData(List<A.ELB> list){
 		Dictionary<long,BattleSummary> userBattleData = new Dictionary<long,BattleSummary>();
@@ -55,69 +81,11 @@
 				data.ATTACK = 1;
 			}
 
-			if(info.TYPE.Equals("GOLD+"))
-			{
-				data.GOLD += info.VALUE;
-			}
-			if(info.TYPE.Equals("GOLD_BONUS+"))
-			{
-				data.GOLD += info.VALUE;
-			}
-			if(info.TYPE.Equals("GOLD_CONTINUE+"))
-			{
-				data.GOLD += info.VALUE;
-			}
-			if(info.TYPE.Equals("GOLD-"))
-			{
-				data.GOLD -= info.VALUE;
-			}
-
-			if(info.TYPE.Equals("HONOR+"))
-			{
-				data.HONOR += info.VALUE;
-			}
-			if(info.TYPE.Equals("HONOR_BONUS+"))
-			{
-				data.HONOR += info.VALUE;
-			}
-			if(info.TYPE.Equals("HONOR_CONTINUE+"))
-			{
-				data.HONOR += info.VALUE;
-			}
-			if(info.TYPE.Equals("HONOR-"))
-			{
-				data.HONOR -= info.VALUE;
-			}
-
-			if(info.TYPE.Equals("TICKET+"))
-			{
-				data.TICKET += info.VALUE;
-			}
-			if(info.TYPE.Equals("TICKET_BONUS+"))
-			{
-				data.TICKET += info.VALUE;
-			}
-			if(info.TYPE.Equals("TICKET_CONTINUE+"))
-			{
-				data.TICKET += info.VALUE;
-			}
-			if(info.TYPE.Equals("TICKET-"))
-			{
-				data.TICKET -= info.VALUE;
-			}
-
-			if(info.TYPE.Equals("GEM_CONTINUE+"))
-			{
-				data.GEM += info.VALUE;
-			}
-			
-			if(info.TYPE.Equals("BADGE+"))
-			{
-				data.BADGE += info.VALUE;
-			}
-			if(info.TYPE.Equals("BADGE-"))
-			{
-				data.BADGE -= info.VALUE;
+			foreach(BattleLogRule rule in logRules) {
+				if(info.TYPE.Equals(rule.TYPE)) {
+					data.Add(rule.FIELD, rule.SIGN * info.VALUE);
+					break;
+				}
 			}
 		}
 		
@@ -227,4 +195,34 @@
 	public int HONOR;
 	public int BADGE;
 	public int ATTACK;
-}
+
+	public void Add(BattleSummaryField field, int amount) {
+		switch(field) {
+		case BattleSummaryField.GOLD:   GOLD += amount;   break;
+		case BattleSummaryField.GEM:    GEM += amount;    break;
+		case BattleSummaryField.TICKET: TICKET += amount; break;
+		case BattleSummaryField.HONOR:  HONOR += amount;  break;
+		case BattleSummaryField.BADGE:  BADGE += amount;  break;
+		}
+	}
+}
+
+enum BattleSummaryField {
+	GOLD,
+	GEM,
+	TICKET,
+	HONOR,
+	BADGE
+}
+
+sealed class BattleLogRule {
+	public readonly string TYPE;
+	public readonly BattleSummaryField FIELD;
+	public readonly int SIGN;
+
+	public BattleLogRule(string type, BattleSummaryField field, int sign) {
+		TYPE = type;
+		FIELD = field;
+		SIGN = sign;
+	}
+}
